A payment row carries its order creation time and its verification time only as plain text, so the cashier screen cannot sort or format them as times, nor show how long an order waited before it was verified. Staff have to work that out by eye.

Offer both times as real date values, plus the wait between them as a duration and as short readable text that stays current in bound views. Unrecognised times, unverified orders and impossible pairs must yield no duration and empty text. Existing properties, their values and their notification order must stay as they are.

The model holds the two moments that matter for verification, OrderCreateTime and VerifiedTime, as strings. Each setter stores the text and raises exactly one name, its own. Nothing turns that text into a time, and nothing relates one moment to the other, although VerificationStatus and HasVerified sit right beside them and already say whether the pair is meaningful.

The consequence is easy to see with one record. Take OrderCreateTime "2024-05-01 09:30:00", VerifiedTime "2024-05-01 11:45:20" and status Verified. Today a view gets two strings and a true flag, and any notion of a wait of two and a quarter hours has to be worked out elsewhere. With the new members the same record also gives a VerificationElapsed of 02:15:20 and a VerificationElapsedText of "2小时15分钟".

I want this in the model and not in a value converter. The wait depends on three inputs, the two times and the status, and the owning setters are the only spots that know when any of them changes. The class already has a pattern for this: a getter with no backing field, recomputed on each read, with the owning setter raising its name. HasVerified works that way, and I follow it, so there is no second copy of the state to keep in step.

I leave the types of OrderCreateTime and VerifiedTime alone. Turning them into DateTime would be tidier on paper, but whoever fills or binds these properties today passes and expects strings, and the text probably comes straight from a service response. So the strings stay the source, and OrderCreateTimeValue and VerifiedTimeValue are nullable readings of them.

Parsing needs care. A plain DateTime.Parse follows the machine's culture, so the same text could read differently on two tills, and it throws on bad input inside a getter that a binding calls. I use TryParseExact with the invariant culture and a short list of accepted layouts: dashed dates with a space or a T, slashed dates with one or two digit month, day and hour, and the compact fourteen digit form. Anything else, including null and empty text, gives null and not a guess.

Which layouts really arrive is something I still have to check against the service. The list is in one array, so adding one is a small step. Text with a zone offset is deliberately not accepted, because subtracting a converted time from an unconverted one would give a confident but wrong wait. Both moments are treated as wall clock times from the same source.

One value deserves special treatment. An absent time is often sent as the default date, "0001-01-01 00:00:00", which parses perfectly well. Paired with a real verification time it would produce a wait of hundreds of thousands of days. I treat DateTime.MinValue as no time, so that case ends up null like any other missing value.

The duration itself has three conditions. It is null unless HasVerified is true, because a leftover or default VerifiedTime on an unverified order says nothing. It is null when either time cannot be read. It is also null when verification falls before creation, which can happen if the two moments are stamped by different clocks; a negative wait would only confuse, and clamping it to zero would hide the inconsistency behind a plausible figure. Equal times are valid and give zero.

The text shows at most two units, since it is meant for a narrow column. From a day upwards it shows days and hours, below that hours and minutes, then minutes alone, and under a minute it says "不足1分钟". Creation at "2024-05-01 09:30:00" with verification at "20240503100000" is two days and thirty minutes, so it reads "2天0小时". The half hour is dropped there on purpose, and anyone needing precision has the TimeSpan. With no duration the text is empty, so a bound label is simply blank.

I considered showing a running wait for orders that are not yet verified. That would depend on the current time, and nothing in these setters fires as the clock advances, so a bound label would go stale at once. It would need a timer, which does not belong in a row model, so the wait only exists once verification has happened.

Notifications are where a mistake would be quiet. All three inputs must raise both elapsed names, and each time setter must also raise its own parsed value. In the status setter the new names go after HasVerified and before VerificationStatus, so the names already raised there keep their relative order, and in the time setters the raw name stays last, the order the status setter already uses for its derived names. The unchanged-value return stays in front of everything, so assigning the same value again still raises nothing.

While a record is being filled, the setters run one at a time, so a view may read the wait between two assignments. If the status arrives before VerifiedTime, the first read gives null and the next one, triggered by the time setter, gives the right duration. Because nothing is cached, whichever order a caller chooses, the last notification leaves the view with the final answer.

Two comments stop being true and need attention. The one in the status setter says that two derived members are affected and three notifications go out; it becomes four and five. The summary at the top calls the remaining properties independent, including the times, which no longer holds for these two. The terminal time is still only a stored string, and I leave it so because it plays no part in verification.

Tests should pin the worked examples above, then each null case: another status, an unreadable string, the default date and a verification earlier than creation. They should check the text on either side of one minute, one hour and one day. They should also record the names raised by each of the three setters, in order, and confirm that repeating an assignment raises none. Running the parsing cases under a culture with different date separators would show that the machine's settings do not leak in.

@@ -3,12 +3,15 @@
  * when the value is unchanged, otherwise stores it and calls the OnPropertyChanged inherited from
  * BaseModel. Four enum-typed properties also feed read-only text or flag properties computed on
  * every read; because those have no setter of their own, the owning setter raises their names too,
- * so a bound view refreshes both the raw value and its derived text. The remaining properties are
- * independent identifiers, times and trace numbers held as strings or Int64.
+ * so a bound view refreshes both the raw value and its derived text. The order creation time and
+ * the verified time are held as strings too, but each also feeds a parsed DateTime, and together
+ * with the verification status they feed the time an order waited for verification. The remaining
+ * properties are independent identifiers, times and trace numbers held as strings or Int64.
  */
 using Cashier.Infrastructure.Model;
 using Cashier.Model.Enums;
 using System;
+using System.Globalization;
 
 namespace Cashier.Model
 {
@@ -134,9 +137,18 @@
                 if (this._OrderCreateTime == value)
                     return;
                 this._OrderCreateTime = value;
+                // The parsed time and the verification wait are both computed from this string, so
+                // they are refreshed together with it.
+                OnPropertyChanged(nameof(OrderCreateTimeValue));
+                OnPropertyChanged(nameof(VerificationElapsed));
+                OnPropertyChanged(nameof(VerificationElapsedText));
                 OnPropertyChanged(nameof(OrderCreateTime));
             }
         }
+        /// <summary>
+        /// 订单创建时间(解析后的值，无法识别时为null)
+        /// </summary>
+        public DateTime? OrderCreateTimeValue => ParseTime(OrderCreateTime);
         /// <summary>
         /// 支付类型[JSAPI，NATIVE，app]
         /// </summary>
@@ -191,16 +203,21 @@
                 if (this._VerificationStatus == value)
                     return;
                 this._VerificationStatus = value;
-                // Changing the verification status affects two derived members, the description
-                // text and the HasVerified flag, so three notifications go out for one change; for
-                // example, moving from another status to Verified raises
-                // VerificationStatusDescription, HasVerified and VerificationStatus in that order,
-                // while assigning the same status again raises none.
+                // Changing the verification status affects four derived members, the description
+                // text, the HasVerified flag and the two forms of the verification wait, so five
+                // notifications go out for one change; for example, moving from another status to
+                // Verified raises VerificationStatusDescription, HasVerified, VerificationElapsed,
+                // VerificationElapsedText and VerificationStatus in that order, while assigning the
+                // same status again raises none.
                 OnPropertyChanged(nameof(VerificationStatusDescription));
                 // HasVerified is true only for OrderVerificationStatus.Verified and false for
                 // every other value, so it must be refreshed whenever the status changes in either
                 // direction.
                 OnPropertyChanged(nameof(HasVerified));
+                // The wait exists only while HasVerified is true, so it appears and disappears
+                // with the flag.
+                OnPropertyChanged(nameof(VerificationElapsed));
+                OnPropertyChanged(nameof(VerificationElapsedText));
                 OnPropertyChanged(nameof(VerificationStatus));
 
             }
@@ -215,6 +232,47 @@
         /// </summary>
         public bool HasVerified => VerificationStatus == OrderVerificationStatus.Verified;
         /// <summary>
+        /// 从订单创建到核销的用时(未核销或时间无效时为null)
+        /// </summary>
+        public TimeSpan? VerificationElapsed
+        {
+            get
+            {
+                // A verified time left on an order that is not verified carries no meaning.
+                if (!HasVerified)
+                    return null;
+                DateTime? created = OrderCreateTimeValue;
+                DateTime? verified = VerifiedTimeValue;
+                if (created == null || verified == null)
+                    return null;
+                // The two times may be stamped by different clocks; a verification earlier than
+                // the order itself is reported as unknown rather than as a negative wait.
+                if (verified.Value < created.Value)
+                    return null;
+                return verified.Value - created.Value;
+            }
+        }
+        /// <summary>
+        /// 核销用时文本(最多显示两个单位，无用时则为空)
+        /// </summary>
+        public string VerificationElapsedText
+        {
+            get
+            {
+                TimeSpan? elapsed = VerificationElapsed;
+                if (elapsed == null)
+                    return string.Empty;
+                TimeSpan value = elapsed.Value;
+                if (value.Days > 0)
+                    return $"{value.Days}天{value.Hours}小时";
+                if (value.Hours > 0)
+                    return $"{value.Hours}小时{value.Minutes}分钟";
+                if (value.Minutes > 0)
+                    return $"{value.Minutes}分钟";
+                return "不足1分钟";
+            }
+        }
+        /// <summary>
         /// 核销时间
         /// </summary>
         public string VerifiedTime
@@ -225,9 +283,17 @@
                 if (this._VerifiedTime == value)
                     return;
                 this._VerifiedTime = value;
+                // Same as for OrderCreateTime: the parsed time and the wait follow this string.
+                OnPropertyChanged(nameof(VerifiedTimeValue));
+                OnPropertyChanged(nameof(VerificationElapsed));
+                OnPropertyChanged(nameof(VerificationElapsedText));
                 OnPropertyChanged(nameof(VerifiedTime));
             }
         }
+        /// <summary>
+        /// 核销时间(解析后的值，无法识别时为null)
+        /// </summary>
+        public DateTime? VerifiedTimeValue => ParseTime(VerifiedTime);
         /// <summary>
         /// 订单支付ID
         /// </summary>
@@ -313,5 +379,37 @@
             }
         }
 
+        /// <summary>
+        /// Layouts accepted for the time strings. None of them carries a zone offset, so both times
+        /// are read as wall clock times and can be subtracted directly.
+        /// </summary>
+        private static readonly string[] TimeFormats =
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss.fff",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss.fff",
+            "yyyy/M/d H:mm:ss",
+            "yyyy/M/d H:mm",
+            "yyyyMMddHHmmss"
+        };
+
+        /// <summary>
+        /// Reads a time string independently of the machine's culture. Returns null for null, empty
+        /// or unrecognised text, so a binding never meets an exception here.
+        /// </summary>
+        private static DateTime? ParseTime(string text)
+        {
+            DateTime result;
+            if (!DateTime.TryParseExact(text, TimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out result))
+                return null;
+            // The default date stands for a time that was never set.
+            if (result == DateTime.MinValue)
+                return null;
+            return result;
+        }
+
     }
 }
